Spikes give the player no tell before they rise. They snap from the down sprite straight to the up sprite and become deadly in the same frame, so fast cycles feel unfair. Designers want an optional warning at the end of the down phase: a separate sprite, and optionally its own sound, shown for a configurable number of frames. The spike stays harmless until it actually rises. The overall up/down timing must not change, so existing level layouts keep their rhythm. Spikes with no warning configured must behave exactly as they do today.

Today the spike cycle is a two-state toggle driven by frameCounter. Each GameUpdate increments the counter. Once it reaches spikeUpFrames while up, or spikeDownFrames while down, the counter resets to 0. SpikesDown or SpikesUp then swaps the sprite between spikeSprites[0] and spikeSprites[1] and switches the collider, unless GridSystem is moving. The visible change and the dangerous change happen in the same frame, and nothing in between tells the player a lowered spike is about to come back up. That gap is what I want to close.

I can think of two ways to add a warning. One is to make it a third phase with its own length, added on top of up and down. That would stretch every spike's period and break the timing of every level that relies on spikeUpFrames and spikeDownFrames. The other is to carve the warning out of the tail of the down phase. I am taking the second. The total cycle stays spikeUpFrames plus spikeDownFrames, the existing toggle condition stays exactly as written, and the warning becomes purely a change of look and sound inside a phase that is already harmless.

The trigger is an else-if after the toggle branch. It fires while spikes are down, not yet warning, with spikeWarningFrames above zero, once frameCounter has reached spikeDownFrames minus spikeWarningFrames. Because it is an else branch, a frame that toggles the spikes can never also start a warning. The spikeWarning flag keeps it from re-firing on the following frames of the same down phase. The threshold arithmetic uses floats, which matches how the existing fields are declared and compared against the int counter.

Take spikeDownFrames of 4 and a warning of 2. The frame that lowers the spikes resets frameCounter to 0, and the next update makes it 1. At 1 the threshold of 2 is not met, so the down sprite stays. At 2 the warning starts. At 3 nothing new happens, because spikeWarning is already set. At 4 the toggle branch raises the spikes. The warning is therefore visible for exactly two updates, and the rise still lands on the same frame it does now. With the default warning of 0 the else-if condition is always false, so a spike without the new settings walks the same path it walks today.

Edge cases around the threshold need a decision rather than extra code. If spikeWarningFrames equals or exceeds spikeDownFrames, the threshold is zero or negative. The warning then begins on the first update after lowering, when frameCounter is 1, and simply covers the rest of the down phase. That is a sensible reading of "warn for longer than the spikes are down", so I do not clamp. If spikeDownFrames is 1, the counter reaches 1 and the toggle branch fires before the else-if is considered, so no warning is ever shown. A one-frame down phase has no room for one anyway.

The warning state gets its own bool instead of turning spikesUp into an enum. spikesUp is what ResetCollision reads. GridSystem calls ResetCollision after a grid shift and calls EnableCollision while shifting, and those calls must keep their current meaning. During the warning spikesUp is still false, so ResetCollision keeps the collider off, which is exactly what a warning spike should do. I only add a comment there saying that lowered and warning spikes alike stay harmless. SpikesUp and SpikesDown both clear spikeWarning, so the flag can only be true inside a down phase.

SpikesWarning itself does not touch the collider. That is deliberate. SpikesDown already turned the collider off, unless the grid was moving at the time, in which case GridSystem owns the collider until it calls ResetCollision. Forcing the collider off from the warning would step on that handover. The method only swaps the sprite, if a warning sprite is assigned, and sets the flag. If no sprite is assigned, the down sprite from spikeSprites[0] simply stays. A designer can then use the warning purely as a sound cue, and the spikeSprites array keeps its two-entry contract unchanged.

The warning sound needs the same gating as the spike sound. That gate has three parts: a clip and the shared AudioSource must exist, the shared cooldown must have passed, and the player must be within 8 units. Duplicating that long condition would be error-prone, so I move it into one helper that takes the clip. The toggle branch now calls it with spikeSound and the warning branch with spikeWarningSound. The old inline comment about the 8-unit radius moves into the helper's summary, so it stays true.

The cooldown is where two clips make a difference. The current check compares the time since lastSoundTime against spikeSound.length. That is the length of the clip about to play, which equals the length of the clip last played only because there is just one clip. With a warning clip in the mix, a short warning could start while a longer spike clip from another spike is still running. That breaks the promise in the lastSoundTime summary that clips never overlap. So I store the length of the last clip in a second static, lastSoundLength, and compare against the larger of it and the new clip's length.

For example, a spike sound of 0.5 seconds plays at 1.0 seconds after load, and a 0.2-second warning wants to play at 1.3. Checking only the warning's own length would pass, since 0.3 is at least 0.2, and the clips would overlap. With the maximum the wait is 0.5, so the warning is skipped, just as a second spike sound would be today.

That cooldown change must not disturb the single-clip case. lastSoundLength starts at 0, so the very first check uses the maximum of the clip length and 0, which is the same value the current code uses. After any spike sound it holds the spike sound's length, which again equals what is compared today. The "earlier than lastSoundTime" escape for a new level is untouched, since it still compares only times. I extend the lastSoundTime summary to say it now covers both clips.

The new inspector fields follow the file's own conventions. spikeWarningFrames is a float next to spikeUpFrames and spikeDownFrames, with a trailing comment in the same column style, and it defaults to 0. spikeWarningSprite sits beside it. spikeWarningSound sits directly after spikeSound, so the audio fields stay together. All three are optional, and none of the names that other code touches change: EnableCollision, ResetCollision and the Spikes tag usage all stay as they are.

Start is left alone. The spike still starts with spikesUp true and its collider off, and the first toggle still lowers it. A warning can only appear from the first down phase onward, which fits the existing comment there. OnTriggerEnter2D is untouched as well, since a warning spike has no active collider and can never trigger it in the first place.

A test should pin down several things. With spikeDownFrames 4 and a warning of 2, the warning sprite appears on the second update after lowering and the spikes still rise on the fourth. A warning of 0 never sets the warning sprite or plays the warning clip. A warning longer than the down phase starts on the first down update. The collider stays disabled throughout the warning. ResetCollision during a warning leaves the collider off. Finally, a warning clip requested while a longer spike clip is still within its length is suppressed, while a lone spike sound keeps exactly today's cooldown.

@@ -5,20 +5,38 @@
     [SerializeField]
     private float spikeUpFrames = 4.0f, spikeDownFrames = 4.0f;         //How many frames before toggling spikes on/off
 
+    [SerializeField]
+    private float spikeWarningFrames = 0.0f;                            //How many of the down frames show the warning before the spikes rise (0 = no warning)
+
+    [SerializeField]
+    private Sprite spikeWarningSprite;                                  //Shown during the warning; the down sprite stays if none is set
+
     private int frameCounter;
 
     [SerializeField]
     private AudioClip spikeSound;
 
+    [SerializeField]
+    private AudioClip spikeWarningSound;                                //Played when the warning starts; optional
+
     private AudioSource AS;
 
     /// <summary>
-    /// Static, so all spikes share one cooldown and never overlap the clip. The timer is measured
-    /// from level load; a time from a level that ran longer opens the gate.
+    /// Static, so all spikes share one cooldown and never overlap a clip, whether the spike sound or
+    /// the warning sound. The timer is measured from level load; a time from a level that ran longer
+    /// opens the gate.
     /// </summary>
     private static float lastSoundTime;
 
+    /// <summary>
+    /// Length of the clip started at lastSoundTime, so a shorter clip cannot cut into a longer one.
+    /// </summary>
+    private static float lastSoundLength;
+
 	private bool spikesUp = true;
+
+    // True from the start of the warning until the spikes rise; only ever true while spikesUp is false.
+    private bool spikeWarning;
 
     [SerializeField]
     private Sprite[] spikeSprites;
@@ -59,13 +77,42 @@
                 SpikesUp();
             }
 
-            // Only spikes within 8 units of the player make a sound.
-            if (spikeSound && AS && ((Time.timeSinceLevelLoad - lastSoundTime) >= spikeSound.length || Time.timeSinceLevelLoad < lastSoundTime) && Vector2.Distance(PlayerController.instance.transform.position, transform.position) <= 8.0f)
-            {
-                lastSoundTime = Time.timeSinceLevelLoad;
-                AS.PlayOneShot(spikeSound);
-            }
+            PlaySpikeSound(spikeSound);
         }
+        else if (!spikesUp && !spikeWarning && spikeWarningFrames > 0.0f && frameCounter >= spikeDownFrames - spikeWarningFrames)
+        {
+            // The warning takes the last spikeWarningFrames frames of the down phase, so the full
+            // cycle length stays spikeUpFrames + spikeDownFrames.
+            SpikesWarning();
+            PlaySpikeSound(spikeWarningSound);
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip through the shared AudioSource. Only spikes within 8 units of the player make a
+    /// sound, and a clip waits until the longer of itself and the last clip played has run out.
+    /// </summary>
+    private void PlaySpikeSound(AudioClip clip)
+    {
+        if (clip && AS && ((Time.timeSinceLevelLoad - lastSoundTime) >= Mathf.Max(clip.length, lastSoundLength) || Time.timeSinceLevelLoad < lastSoundTime) && Vector2.Distance(PlayerController.instance.transform.position, transform.position) <= 8.0f)
+        {
+            lastSoundTime = Time.timeSinceLevelLoad;
+            lastSoundLength = clip.length;
+            AS.PlayOneShot(clip);
+        }
+    }
+
+    /// <summary>
+    /// Shows the warning sprite while the spikes are still down. The collider is left as SpikesDown
+    /// (or the grid) set it, so a warning spike is as harmless as a lowered one.
+    /// </summary>
+    private void SpikesWarning()
+    {
+        if (spikeWarningSprite)
+        {
+            sprite.sprite = spikeWarningSprite;
+        }
+        spikeWarning = true;
     }
 
     private void SpikesUp()
@@ -82,6 +129,7 @@
         // entries.
         sprite.sprite = spikeSprites[1];
         spikesUp = true;
+        spikeWarning = false;
     }
 
     private void SpikesDown()
@@ -95,6 +143,7 @@
 
         sprite.sprite = spikeSprites[0];
         spikesUp = false;
+        spikeWarning = false;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -125,6 +174,7 @@
         }
         else
         {
+            // Lowered and warning spikes alike stay harmless.
             GetComponent<Collider2D>().enabled = false;
         }
     }
